The shift handover report hides its own data problems. If no shift record comes back for the number, if the totals text is built before the shift is loaded, or if the report asks for a dataset we do not supply, the window simply shows zeros or blanks. An operator id without a display name, or a shift without operator rows, passes just as silently. Support cannot tell a quiet shift from a faulty one. Leave a diagnostic trace for each of these cases that names the shift number. The report's contents and the window's behaviour must stay as they are.

The report is filled by callbacks, and every one of them has a quiet way of coping with missing data. The last branch of the dataset dispatch sets result to null. load_data stores whatever SearchHShiftObject returns and carries on to the totals. GetDateData3 formats its text from Shift, and its own comment admits that Shift is an empty THShift when DataSet3 is requested first. The operator name falls back to the id through a null-coalescing expression. None of these is wrong as a fallback, but none leaves evidence that it was used.

That matters because the outcome looks like a legitimate report. The window is opened from two places, one passing item.No and the other acc1.ClassNo, so a number that matches no stored shift is at least conceivable. Take "A12" with no matching record. At present the search result is null, reading Shift probably yields an empty object in its place, and since null terms count as zero the Y and S totals all come out as 0. With the new lines the totals are still 0, but a warning reads: Shift report 'A12': no shift record was found, so its totals are built from an empty shift.

I use Trace from System.Diagnostics because it is in the standard library and needs no logger wiring that I would have to assume. A message box would interrupt the person at the desk for something they cannot fix, and throwing would turn a blank section into a broken window. The trace goes to whichever listeners the application has configured. It also depends on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for release builds. The calls pass one finished string, so braces inside an id or dataset name are never treated as format placeholders.

The check position in GetDateData3 and load_data is the delicate part. The Shift property never shows a null to its reader, so testing Shift there would never fire and would itself create the empty object. I therefore test the _shift field directly: in GetDateData3 before anything reads the property, and in load_data straight after the assignment. One consequence is that a second DataSet3 request before loading does not warn again, because the first one has already put an empty shift in place. One line per such episode is enough to show that the order is wrong.

For operators, the lookup now keeps a null name just long enough to report it and then assigns the id. With id "u017" and no matching user, the name is "u017" before and after, and now a warning mentions that id. A user who exists but has a null Name takes the same path, so the message says that no display name was found rather than claiming the user is missing. An empty string name is not null, so it is kept and not reported, exactly as the coalescing operator treats it. If the id itself is null, the name stays null as it does today.

A shift with no operators is different in kind, since it may simply have had no payments. I record it as information, not a warning, together with the number of rows in source and source2. Two zeros mean that nothing was recorded, while a non-zero count alongside no operators points to rows that were filtered out on the way to the creater list. The condition reuses flag, so the loop that follows is entered under the same test as before.

All messages go through one small helper that puts the shift number in front. Several report windows may be opened during a day, and a bare line about a missing dataset would be hard to connect to any of them. The helper only builds text, which leaves each place free to choose its severity.

A test should attach a listener and pin both sides. A missing shift should give one warning containing the number and unchanged zero totals; a found shift should give none. An unknown dataset should still return null, with its source and dataset names in the trace. An operator with a name should produce no line, and one without should keep the id as the displayed name. The static ServiceConnect calls will probably need a stand-in service for that.

@@ -14,6 +14,7 @@
 using MELREVIO.Server.NewModel.Hotel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -155,6 +156,8 @@
 						}
 						else
 						{
+							// The section stays blank in the viewer, so the unmatched names are traced.
+							Trace.TraceWarning(ShiftTraceText($"no data is supplied for source '{rds.DataSource}', dataset '{rds.DataSet}'"));
 							result = null;
 						}
 					}
@@ -163,10 +166,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts the shift number in front of a diagnostic message, so that trace lines from
+		/// several report windows can be told apart.
+		/// </summary>
+		private string ShiftTraceText(string message)
+		{
+			return $"Shift report '{query_shift.No}': {message}";
+		}
+
 		private object GetDateData3()
 		{
 			List<SumMoney> list = new List<SumMoney>();
 			SumMoney sumMoney = new SumMoney();
+			// Tests the field, because reading Shift would create the empty object.
+			if (_shift == null)
+			{
+				Trace.TraceWarning(ShiftTraceText("the totals text was requested before the shift was loaded"));
+			}
 			// Relies on Shift already being loaded by load_data; if the report asks for DataSet3
 			// first, Shift is an empty THShift. Null terms, including WeChat and Alipay, count
 			// as zero.
@@ -203,6 +220,12 @@
 			// Replaces Shift, and GetDateData3 later reads this object, including the AccOther and
 			// CashOther values changed below.
 			Shift = ServiceConnect.HotelConnect.SearchHShiftObject(query_shift);
+			// Tests the field, because the Shift getter hides a missing record behind an empty
+			// THShift.
+			if (_shift == null)
+			{
+				Trace.TraceWarning(ShiftTraceText("no shift record was found, so its totals are built from an empty shift"));
+			}
 			// The Y totals come from the Acc fields and the S totals from the Cash fields, with
 			// null terms counted as zero. For example, AccRoomSum 300 and AccShopSum 50 with every
 			// other term null give a YShiftTotal of 350. MemberpayOthers is added to both the
@@ -255,12 +278,23 @@
 				string name = ((THUser)ServiceConnect.UserConnect.QueryHUserLogin(new THUser
 				{
 					UserId = item
-				}).FirstOrDefault())?.Name ?? item;
+				}).FirstOrDefault())?.Name;
+				if (name == null)
+				{
+					Trace.TraceWarning(ShiftTraceText($"no display name was found for operator '{item}', so the id is shown"));
+					name = item;
+				}
 				list2.Add(name);
 			}
 			List<ReceptionMoney> list3 = new List<ReceptionMoney>();
 			// With no operators, an empty list is returned.
 			bool flag = creater.Count() > 0;
+			if (!flag)
+			{
+				// The row counts tell a shift without any records from one whose rows were all
+				// left out above.
+				Trace.TraceInformation(ShiftTraceText($"no operators to list, from {source.Count} account rows and {source2.Count} unit account rows"));
+			}
 			if (flag)
 			{
 				int i = 0;
